Packs in the workshop list that have no cover, or whose cover has not arrived yet, all show the same faint blank rectangle on the left of the row. A list with many of them is hard to scan, because nothing in the thumbnail area tells one pack from the next. Give each row a recognisable stand-in built from the pack itself: the first meaningful character of its name over a muted colour that stays the same for that pack every time. Rows with a loaded cover should keep showing the cover as they do now.

Today the thumbnail area of a row has only one look when there is no picture. BuildRow creates the RawImage with a null texture and a white colour at 0.08 alpha, and BindRow resets it to the same state before it asks for a cover. A pack without a CoverUrl stays like that for good. A pack with one stays like that until the texture arrives, and probably also when the download fails.

The cause is simply that nothing in that area depends on the pack. The comment above the thumbnail code promises a base plate as a placeholder, and that plate is identical for every row. The information needed to do better is already at hand in BindRow, which receives the whole WorkshopPackInfo with its Name and Id.

I want a letter and a tint behind the cover. The letter gives something to read, and the tint separates two packs that share an initial. Both come from data that is already loaded, so there is no extra request and no generated texture to own and release.

The main design question is how the stand-in goes away once a cover is there. One way is to switch it off from the code that finishes loading a texture, but then every outcome of the load has to remember to do so. Drawing order does the job without any signal. I move the letter to be the first child of the thumbnail, so the stretched RawImage draws over it, and an opaque cover hides both letter and tile.

That relies on the loader raising the RawImage colour from 0.08 alpha to something opaque. It almost certainly does, since covers would be nearly invisible today otherwise, but it is worth a glance while testing. A cover with transparent areas will let the tile show through in those places. I accept that, because the plate behind the image could already be seen there, and a cover is normally a full picture.

Next is where to keep the two graphics. The row object already carries Thumb, and I would rather not widen it for something that only this part of the UI touches. A small private class holds the tile Image and the letter, and a dictionary keyed by the RawImage finds it again at bind time. Entries are made once per built row. Since rows are pooled and reused, the dictionary grows only with the number of rows ever built, not with each refresh of the list.

Reuse makes the timing important. The list code takes a row with AcquireRow and then calls BindRow on it, so setting the letter and tint unconditionally inside BindRow is enough to keep a recycled row from showing the previous pack's initial. I set them for packs with a CoverUrl as well, because those rows need a stand-in while the picture is on its way.

Choosing the character takes some care. Names often begin with a bracket or a symbol, and a tile showing only 【 would help nobody, so I look for the first letter or digit. Chinese characters count as letters for char.IsLetterOrDigit, so they work without a special case. I use the overload that takes a string and an index because it judges a surrogate pair as one character, and StringInfo.GetNextTextElement then returns the whole pair instead of half of it.

Names can also contain TextMeshPro markup. Without special treatment, a name starting with a colour tag would give C for every such pack, so I jump over anything between < and the next >. The price is that a name written entirely inside angle brackets has no usable character left. In that case, as with a name made only of symbols or an empty one, the Id is tried next, and a question mark is the last resort.

Some concrete values help here. For a pack named "<b>tower</b>" with no cover, the present code shows the white 0.08 rectangle; the new code skips the first three characters, finds t and shows T. For a pack named "★★★" with Id "abc", the present result is that same rectangle, while the new one finds nothing in the name and shows A from the Id. The name "【新】大桥" gives 新.

The tint must be the same for a pack in every session, otherwise it is no aid to memory. string.GetHashCode does not promise that across runtimes, so I compute a short FNV-1a hash over the Id and take it modulo 360 as a hue. The Id "abc" gives hue 251 and the Id "a" gives 340. I hash the Id and not the Name because an author can rename a pack while its identity remains.

Colour already has a meaning in this list: the row background marks script packs and those that affect the simulation. A vivid tile could be misread as another warning. I therefore fix saturation at 0.35, brightness at 0.55 and alpha at 0.6, so only the hue varies and the tile stays subdued. With 360 hues two packs can land close together, which is tolerable because the tint only supports the letter and the title.

Clicks must behave as before. The letter comes from NewText, the helper used for the other labels in the row, and I still set raycastTarget to false on it explicitly, so a tap on the thumbnail reaches the row underneath. The cost is one more text object per row, which is modest for a pooled list.

A test should pin down the two pure parts. For the character: a plain lower-case name, a leading bracket, a leading tag, a name of symbols only with a usable Id, an empty name and Id giving a question mark, and a letter outside the basic plane coming back as two code units. For the tint: equal Ids give equal colours, and a null Id does not throw. By hand I would check that an opaque cover fully hides the letter, and that filtering the list back and forth never leaves a letter on the wrong row.

@@ -2,6 +2,7 @@
  * Builds and fills the pack list rows and the publish page, and holds the small UI helpers both
  * use. A background scan of the addons folder builds an installed-pack index. BindRow then
  * compares each listed pack against that index to pick the badge, hint text and background tint.
+ * Behind each cover sits a tinted tile with the pack's initial, seen whenever no cover is shown.
  * Rows come from a spare pool that ClearRows refills and AcquireRow drains, so rows are reused
  * across list refreshes rather than rebuilt. The publish page is built hidden once by
  * BuildPublish, and OpenPublish and ClosePublish later show or hide it. The helpers L, SetStatus,
@@ -30,6 +31,26 @@
     using Button = UnityEngine.UI.Button;
     public partial class WorkshopUI : MonoBehaviour
     {
+        // Look of the tile behind a cover. Only the hue varies between packs; the rest is muted so
+        // the tile does not compete with the row background, whose colour marks risky packs.
+        private const float ThumbInitialFontSize = 34f;
+        private const float ThumbTileSaturation = 0.35f;
+        private const float ThumbTileBrightness = 0.55f;
+        private const float ThumbTileAlpha = 0.6f;
+        private static readonly Color ThumbInitialColor = new Color(1f, 1f, 1f, 0.7f);
+        /// <summary>
+        /// The two graphics that stand in for a missing cover: the tinted tile and the letter on
+        /// it.
+        /// </summary>
+        private sealed class ThumbPlaceholder
+        {
+            public Image Tile;
+            public TMP_Text Initial;
+        }
+        // Keyed by the row's cover image. Filled once per built row, so it stays as small as the
+        // row pool.
+        private readonly Dictionary<RawImage, ThumbPlaceholder> m_thumbPlaceholders =
+            new Dictionary<RawImage, ThumbPlaceholder>();
         /// <summary>
         /// Starts an off-thread scan of installed packs; m_installedScanBusy keeps a second scan
         /// from starting while one is pending, and both result callbacks clear it.
@@ -135,8 +156,9 @@
             Install(pack);
         }
         /// <summary>
-        /// Creates one row: a clickable rounded background, a thumbnail on the left, three stacked
-        /// text lines, a right-hand hint and a details button. Both click listeners capture the row
+        /// Creates one row: a clickable rounded background, a thumbnail on the left with an initial
+        /// tile behind it, three stacked text lines, a right-hand hint and a details button. Both
+        /// click listeners capture the row
         /// object and read row.Pack only when clicked, so a reused row acts on the pack bound to it
         /// at that moment.
         /// </summary>
@@ -166,7 +188,7 @@
             // Button, so its own click is handled there.
             rowButton.onClick.AddListener(() => OnRowInstall(row));
 
-            // 封面：左侧 128x72（16:9），没有就显示底图占位。
+            // 封面：左侧 128x72（16:9），没有就显示带首字的底色块。
             var thumb = NewUI("Thumb", root.transform);
             var thumbRect = thumb.GetComponent<RectTransform>();
             thumbRect.anchorMin = new Vector2(0f, 0.5f);
@@ -188,6 +210,20 @@
             thumbRaw.raycastTarget = false;
             thumbRaw.texture = null;
             row.Thumb = thumbRaw;
+
+            // 首字占位：BindRow 按包填字和底色。
+            var thumbInitial = NewText("ThumbInitial", thumb.transform, ThumbInitialFontSize, TextAlignmentOptions.Center);
+            thumbInitial.color = ThumbInitialColor;
+            thumbInitial.raycastTarget = false;
+            Stretch(thumbInitial.rectTransform);
+            // Later siblings draw on top, so as the first child the letter is hidden by a loaded
+            // cover without anyone having to switch it off.
+            thumbInitial.transform.SetAsFirstSibling();
+            m_thumbPlaceholders[thumbRaw] = new ThumbPlaceholder
+            {
+                Tile = thumbBg,
+                Initial = thumbInitial
+            };
 
             // 文字区按像素锚定：左侧让出封面，右侧让出详情按钮与安装提示。
             const float textOffsetX = -49f;
@@ -291,12 +327,92 @@
                 // 复用行时先清掉上一个包的封面图，不显示错内容。
                 row.Thumb.texture = null;
                 row.Thumb.color = new Color(1f, 1f, 1f, 0.08f);
-                // A pack with no cover URL keeps the dim placeholder tint set just above.
+                // Set for every pack, because the letter also stands in while a cover is loading.
+                BindThumbPlaceholder(row.Thumb, pack);
+                // A pack with no cover URL keeps the dim tint set above, and its initial shows
+                // through it.
                 if (!string.IsNullOrEmpty(pack.CoverUrl))
                 {
                     LoadRowTexture(pack.CoverUrl, row.Thumb);
                 }
             }
+        }
+        /// <summary>
+        /// Gives the tile behind the cover this pack's initial and tint. It runs on every bind, so a
+        /// reused row never keeps the letter of the pack it showed before.
+        /// </summary>
+        private void BindThumbPlaceholder(RawImage thumb, WorkshopPackInfo pack)
+        {
+            ThumbPlaceholder placeholder;
+            if (!m_thumbPlaceholders.TryGetValue(thumb, out placeholder))
+            {
+                return;
+            }
+            placeholder.Initial.text = ThumbInitial(pack);
+            placeholder.Tile.color = ThumbTileColor(pack);
+        }
+        /// <summary>
+        /// Takes the initial from the Name, then from the Id when the Name has no letter or digit,
+        /// and shows "?" when neither has one.
+        /// </summary>
+        private static string ThumbInitial(WorkshopPackInfo pack)
+        {
+            var initial = FirstLetterOrDigit(pack.Name);
+            if (initial.Length == 0)
+            {
+                initial = FirstLetterOrDigit(pack.Id);
+            }
+            return initial.Length == 0 ? "?" : initial;
+        }
+        /// <summary>
+        /// Skips brackets, symbols and rich text tags; for example "【新】大桥" gives "新" and
+        /// "&lt;b&gt;tower" gives "T". Returns an empty string when nothing qualifies.
+        /// </summary>
+        private static string FirstLetterOrDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '<')
+                {
+                    var close = text.IndexOf('>', i);
+                    if (close > i)
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
+                // The string overload judges a surrogate pair as one character, and the text
+                // element then returns the whole pair.
+                if (char.IsLetterOrDigit(text, i))
+                {
+                    return StringInfo.GetNextTextElement(text, i).ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Derives the hue from the Id, so a pack keeps its colour across sessions and renames.
+        /// </summary>
+        private static Color ThumbTileColor(WorkshopPackInfo pack)
+        {
+            var id = pack.Id ?? string.Empty;
+            // FNV-1a; string.GetHashCode is not guaranteed to be the same on every runtime.
+            var hash = 2166136261u;
+            unchecked
+            {
+                for (int i = 0; i < id.Length; i++)
+                {
+                    hash ^= id[i];
+                    hash *= 16777619u;
+                }
+            }
+            var color = Color.HSVToRGB((hash % 360u) / 360f, ThumbTileSaturation, ThumbTileBrightness);
+            color.a = ThumbTileAlpha;
+            return color;
         }
         /// <summary>
         /// Returns an empty string for NotInstalled so the tag line starts directly with the risk
